A panel's title may be an expression, and such an expression can come out empty at run time, for example when the record behind it has no name. Today the panel then simply reports that empty text, and the page shows a panel with no heading. Authors can only avoid this by building the check into every title expression.

Let authors give a panel an optional `fallback` attribute, literal or expression, that supplies the title whenever the evaluated one is blank, whitespace included. It should be compiled and analysed like the title. Panels without the attribute must behave exactly as now.

The panel's contribution on top of its base container is a title. The setter parses the text into `_title`, `CompileExpression` swaps that for the compiled form, and `GetTitle` hands the compiled form and the evaluation context to `ValdazaElement.GetStringValue`. Whatever comes back is the answer. Nothing asks whether the result is usable as a heading, so an expression that yields an empty string yields an untitled panel.

That matters because the title is declared in `PropExpression` mode, so its value depends on data the author does not control. A literal title is blank only if somebody wrote it that way, but an expression over a record's field is blank whenever the field is. The author can wrap each expression in a conditional, yet that repeats the expression, once to test it and once to show it, and has to be done in every panel. A second setting on the panel says the same thing once.

I want the decision made inside `GetTitle` and not in the code that draws the panel. `HtmlPage` casts the element to `valdaza_panel` and calls `GetTitle` with its evaluation context, so it picks up the new behaviour with no change of its own, and any other renderer asking the same way gets the same answer. Exposing a separate method for the fallback would leave each renderer to combine the two, and sooner or later one would forget. The signature stays as it is.

Take a panel whose title expression reads a customer name, with `fallback` set to "Customer details". When the name is "Smith", the present code returns "Smith" and so does the new code, without evaluating the fallback at all. When the name is an empty string, the present code returns the empty string; the new code finds it blank and returns "Customer details". With the same empty name and no `fallback`, the new code returns the empty string, exactly as before.

Blank needs a definition. I count null, the empty string and whitespace only. The whitespace case is realistic: an expression joining a first and last name with a space gives a single space when both are missing, and on a page that looks the same as no title. The test is applied to a trimmed copy, while a title that passes it is returned untrimmed, so " Orders " keeps its spaces. If the fallback itself evaluates to something blank, that is returned as it is; there is no third level to turn to.

The fallback has to be a full expression setting, not a plain string, since a sensible substitute is often data too, such as a record number. So it follows the path the title follows: parsed in the setter, formatted back in the getter, compiled after the title under its own label, `valdaza_panel@fallback`, so that the label identifies which of the two attributes an expression came from. Compiling it under the title's label would blur that. If evaluating the title throws, the exception still reaches the caller; the fallback covers blank results, not broken expressions, and hiding an error behind a neat heading would be a poor trade.

Propagation is the part that is easiest to miss. `PropagateOperationToExpression` applies an operation to the title's expression, and such operations probably gather information about the element's expressions. If the fallback were left out, a field used only there might never be noticed, and the failure would appear far from its cause. I therefore apply the operation to the fallback as well, last in the chain. The short circuit carries over: a false from the base or from the title means the fallback is not visited.

For panels that do not use the attribute I want no difference at all, so compilation, propagation and evaluation each check `HasFallback` first. The title takes no such precaution and passes an unset `_title` straight through, so those calls probably tolerate null. Even so, the propagation result is a boolean that callers may act on, and I would rather not have it depend on what `ApplyTo` says about an expression that is absent. With the check, an unset fallback adds neither a call nor a changed result.

On the factory side the attribute needs its own `UbiValdazaProperty`, declared like the title's: same string domain, same `PropExpression` mode, and one lower-case word for both name arguments. I keep it to a single word on purpose, because the title's declaration uses that shape and the binding to the C# property probably relies on the name. The factory also allows editing, and its `GlobalizedObject` attribute points to a strings class, so it still has to be checked whether the editor wants a display text for `fallback` there. Existing documents simply lack the attribute.

A test should pin down the value of `GetTitle` for a non-blank title with a fallback, for an empty and a whitespace-only title with one, and for an empty title without one. It should also compile a panel whose fallback is an expression and evaluate it in two contexts, to show that it is not frozen at compile time. Finally, an operation that records what it visits should see the title's expression and then the fallback's, and should stop before the fallback when the title's returns false.

@@ -1,10 +1,12 @@
 /*
- * Defines the "panel" render tag: a render container whose only added setting is a Title that may
- * be an expression. The title text is parsed into _title when set, compiled in CompileExpression
- * after the base expressions, and evaluated by GetTitle against a ProgEvalContext.
- * PropagateOperationToExpression visits the title expression after the base class's expressions.
+ * Defines the "panel" render tag: a render container that adds a Title and an optional Fallback,
+ * both of which may be expressions. Each text is parsed when set and compiled in CompileExpression
+ * after the base expressions. GetTitle evaluates the title against a ProgEvalContext and turns to
+ * the fallback when the title comes out blank.
+ * PropagateOperationToExpression visits the title expression and then the fallback expression,
+ * after the base class's expressions.
  * The nested Factory registers the tag as "panel" under "valdaza-render" and declares the title
- * property in PropExpression mode.
+ * and fallback properties in PropExpression mode.
  */
 using Sage.Shared.Core;
 
@@ -38,10 +40,42 @@
 			set { _title = ValdazaElement.Parse(value); }
 		}
 		/// <summary>
-		/// Evaluates the compiled title in the given context. The Title getter only gives back the
-		/// formatted source text.
+		/// Evaluates the compiled title in the given context. If the result is blank and a Fallback
+		/// is set, the fallback is evaluated in the same context and returned instead. The Title
+		/// getter only gives back the formatted source text.
 		/// </summary>
-		public string GetTitle(ProgEvalContext evalCtx) { return ValdazaElement.GetStringValue(_title, evalCtx); }
+		public string GetTitle(ProgEvalContext evalCtx)
+		{
+			string title = ValdazaElement.GetStringValue(_title, evalCtx);
+			if (!this.HasFallback || !IsBlank(title))
+				return title;
+			return ValdazaElement.GetStringValue(_fallback, evalCtx);
+		}
+		/// <summary>
+		/// A title of whitespace only looks the same on a page as no title, so it counts as blank.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
+
+		#region Fallback
+		/// <summary>
+		/// Holds the parsed form of Fallback, which CompileExpression replaces with the compiled
+		/// form. It stays null when the attribute is not given.
+		/// </summary>
+		object _fallback;
+
+		/// <summary>
+		/// The text or expression that supplies the title when Title evaluates to a blank string.
+		/// </summary>
+		public string Fallback
+		{
+			get { return base.Format(_fallback); }
+			set { _fallback = ValdazaElement.Parse(value); }
+		}
+		private bool HasFallback { get { return _fallback != null; } }
 		#endregion
 		
 		#region overrides
@@ -52,16 +86,21 @@
 			// The title expression is compiled after the base expressions. The "valdaza_panel@title"
 			// label identifies its source.
 			this._title = ValdazaElement.Compile("valdaza_panel@title",this._title, compileContext);
+			// The fallback has its own label, so its source is not mistaken for the title.
+			if (this.HasFallback)
+				this._fallback = ValdazaElement.Compile("valdaza_panel@fallback",this._fallback, compileContext);
 		}
 		// operation propagation
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
 			// This short-circuits: if the base propagation returns false, the operation is not
-			// applied to the title expression.
+			// applied to the title expression, and if the title returns false, it is not applied
+			// to the fallback expression. An unset fallback does not affect the result.
 			return
 				true
 				&& base.PropagateOperationToExpression(operation, parameter)
 				&& operation.ApplyTo(ValdazaElement.GetExpression(this._title), parameter)
+				&& (!this.HasFallback || operation.ApplyTo(ValdazaElement.GetExpression(this._fallback), parameter))
 				;
 		}
         #endregion
@@ -77,12 +116,15 @@
 		{
 			// parameters
 			public readonly UbiValdazaProperty TitleProperty;
+			public readonly UbiValdazaProperty FallbackProperty;
 			// constructor
         	public Factory(string name, string valdazaTagName, string valdazaTagPrefix, System.Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
 				// PropExpression mode lets the title attribute carry an expression, which is why
 				// _title goes through Parse and Compile.
 				this.TitleProperty = new UbiValdazaProperty(this, "title", "title", UbiString.DefaultDomain, ValdazaExpressionModeEnum.PropExpression);			
+				// The fallback may carry an expression too, and goes through the same steps.
+				this.FallbackProperty = new UbiValdazaProperty(this, "fallback", "fallback", UbiString.DefaultDomain, ValdazaExpressionModeEnum.PropExpression);
 			}
             // create an instance of object for this factory
             public override UbiSerializableObject CreateObject(object parent) { return new valdaza_panel(parent); }
